The notice cache can end up holding a broken file that is never repaired. A notice is written straight into its final file. If anything fails partway through, the error is swallowed and a half-written file stays behind. From then on the notice counts as cached, so it is never written again, and reading it back imports truncated text.

Writing a notice should be all-or-nothing: either a complete file exists or none does. A cached file whose text cannot be imported, or that belongs to a different notice, should be thrown away so the notice gets cached again. Leftover partial files should not pile up.

Today `LogToFile` opens `File.AppendText` directly on the final path, which `GetNoticePath` builds as `LogFileDir + "/42.txt"` for id 42. It deletes any existing file at that path first, then writes eight lines through `LogFileWriter`. Those writes sit inside a `try` with an empty `catch (System.Exception) {}`. After the block the writer is closed and nulled without any check. The failure paths are therefore silent, and they leave the final file in whatever state the failed write reached. The file can be empty after `AppendText` creates it, or it can stop after the `"title"` line when the disk fills up or the app is killed.

That matters because of how the cache decides what is cached. `WriteNotice` returns early when `HaveWritten(id)` is true. `HaveWritten` is just `File.Exists` on the final path. So a partial `42.txt` looks exactly like a good one. The notice list uses `HaveWritten(id)` to decide whether to show the local copy through `ReadNoticeByLocal`. It also calls `WriteNotice(db)` with fresh data, and that call does nothing as long as the broken file exists. The damage is permanent until the file is removed by `DeleteNotice` or the player wipes everything with `DeleteAllNotice`.

Take id 42 and a write that throws after the title line. With the present lines, `42.txt` holds `{`, `"id" : 42,` and the title line, and nothing more. Every later `WriteNotice` skips it. `ReadNoticeByLocal(42)` passes that text to `ImportJson`, which probably either throws out of the locked block or fills the `Dbase` only partially. With the new lines, the same failure happens while writing `42.txt.tmp`. The temp file is deleted and `42.txt` never comes into being, so `HaveWritten(42)` stays false. The next `WriteNotice` tries again from scratch.

The fix I want is the usual write-to-temp-then-move. `LogToFile` writes into a temp file next to the final one, named by a new `GetNoticeTempPath` as `<id>.txt.tmp`. Only after every line is written and the writer has closed cleanly does it delete any old `<id>.txt` and `File.Move` the temp file into place. Because `HaveWritten` and `ReadNoticeByLocal` only look at `<id>.txt`, a temp file never counts as cached. This uses plain `System.IO` calls the file already leans on. I avoid `File.Replace` because its support on the Unity player runtimes is uneven. Delete-then-move has a small window in which no final file exists. That is harmless here, because the result is just "not cached" and the next call rewrites it.

An alternative the code itself suggests is to build the whole JSON text in a string and write it with one `File.WriteAllText`. That shortens the window but does not close it. A failure inside a single write call can still leave a truncated final file. I keep the `LogFileWriter.WriteLine` lines as they are, aimed at the temp file. This has two benefits. The bytes on disk stay identical to what older builds wrote, so existing cache files keep importing. And `LogFileWriter` stays a public static with the same lifetime, since some other code might look at it.

The write section now records success in a `written` flag, set only after the closing `}` line. The formerly empty `catch` logs through `UnityEngine.Debug.Log` with the same `"NoticeToCache() "` prefix the open path already uses. Closing goes through a new `CloseWriter`. It closes and nulls `LogFileWriter`, swallows an exception from `Close`, and returns false in that case. A failed close clears `written` too, because a flush failure on close means the content cannot be trusted. `AutoFlush` makes that unlikely but not impossible.

`CloseWriter` is also called once before opening. The old `if ((null == LogFileWriter))` guard only opened a writer when none was left over. The new code drops any leftover writer instead of appending through it to a different file. The old guard had no real case in which it skipped the open anyway.

When `written` is false, the temp file is removed by a new `DeleteQuietly`, the method returns, and the final file is not touched. The open path's `catch` also calls `CloseWriter` and `DeleteQuietly` on the temp path before logging, in case `AppendText` created the file and a later step failed. The move itself sits in its own `try`. If it fails, the temp file is cleaned up and the error is logged. In that case the old final file may already be gone, which again only means the notice is treated as uncached. Before opening, any stale `<id>.txt.tmp` from an interrupted earlier run is deleted, so `AppendText` never appends to old garbage.

The read side needs to heal files that are already broken on devices, and files broken by a kill between close and move cannot happen with the new scheme. The import moves into a new `TryImportNotice`. It rejects null or whitespace-only text, catches any exception from `ImportJson`, and then checks that `QueryInt("id")` equals the requested id. A file whose id line was never written probably gives 0 from `QueryInt`. Since id 0 is never cached by `WriteNotice`, that case fails the check too.

When the check fails, `ReadNoticeByLocal` deletes the file under the lock it already holds. It then returns a fresh, empty `Dbase` rather than the half-filled one. For a file that exists but cannot be read at all, the old behaviour was already an empty `Dbase`, and I keep that. I do not delete in that case, because a read failure can be transient. A missing file still returns null. So callers get a non-null result exactly when the file existed at the moment of the check, as today. The notice list passes the result straight to `SetData`, so not introducing a new null case matters.

A second example: an existing `42.txt` of zero bytes, left by a crash right after `AppendText`. Today `ReadFileString` returns `""` and `ImportJson("")` runs with unknown results. That file blocks re-caching forever. With the new lines, `TryImportNotice` rejects the empty text, `42.txt` is deleted, and an empty `Dbase` comes back. On the next pass `HaveWritten(42)` is false, so the fresh server data is written and cached.

`DeleteNotice` now also removes `<id>.txt.tmp` and takes `Lock_Obj`. Without the lock it could delete a file in the middle of a write and move; with it, the two cannot interleave. Its existing behaviour for the final file is unchanged: it returns when the file is missing and otherwise lets `File.Delete` throw as before. `DeleteAllNotice` already deletes the folder recursively, so temp files go with it and it needs no change. `GetNoticeTempPath` deliberately does not touch the static `LogFileName`, which stays set by `GetNoticePath` exactly as before.

Several comments become false and need fixing. The header comment describes the writer opening on the final file. The `LogFileDir` doc says the folder holds only `<id>.txt` files. The `LogFileWriter` doc should say it targets the temp file. The `ReadNoticeByLocal` comment about unreadable files gains the corrupt-file case. `HaveWritten` gets a note that temp files never count.

Tests should pin down several behaviours. An exception injected after a few `WriteLine` calls must leave neither `<id>.txt` nor `<id>.txt.tmp`. A successful write must produce a final file byte-for-byte equal to the old format. A stale `<id>.txt.tmp` must not make `HaveWritten` true and must be replaced on the next write. An empty or truncated `<id>.txt` must be deleted by `ReadNoticeByLocal`, which returns a non-null empty `Dbase`. A file whose `id` field differs from its name must be treated the same way. `DeleteNotice` must remove both files.

@@ -1,10 +1,12 @@
 /*
  * Caches announcement records as one JSON text file per id under the app's persistent data folder,
  * and reads them back later. WriteNotice skips id 0 and ids that already have a file, then writes
- * under Lock_Obj. LogToFile opens the shared static writer, writes a fixed set of fields as a JSON
- * object, then closes the writer and clears it. ReadNoticeByLocal takes the same lock and imports
- * the text back into a Dbase. DeleteNotice and DeleteAllNotice remove one cached file or the whole
- * folder.
+ * under Lock_Obj. LogToFile writes a fixed set of fields as a JSON object into a temp file through
+ * the shared static writer, closes and clears the writer, and only then moves the temp file onto
+ * the final <id>.txt, so a failed write leaves no cached file behind. ReadNoticeByLocal takes the
+ * same lock and imports the text back into a Dbase, discarding a cached file whose text does not
+ * import or carries another id. DeleteNotice and DeleteAllNotice remove one cached file or the
+ * whole folder.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,14 @@
 {
     /// <summary>
     /// Folder that holds every cached notice file. The file names are the notice ids, for example
-    /// 42.txt.
+    /// 42.txt. While a notice is being written it lives in 42.txt.tmp, which never counts as
+    /// cached.
     /// </summary>
     public static string LogFileDir = Application.persistentDataPath + @"/ProjectGNotice";
     public static string LogFileName = string.Empty;
     /// <summary>
-    /// Holds an open writer only while LogToFile runs; it is reset to null at the end of each
-    /// write.
+    /// Holds an open writer on the temp file only while LogToFile runs; it is reset to null before
+    /// the temp file is moved into place.
     /// </summary>
     public static StreamWriter LogFileWriter = null;
     private static object Lock_Obj = new object();
@@ -64,15 +67,24 @@
             string file = string.Format("{0}/{1}.txt", LogFileDir, id);
             if (!File.Exists(file))
             {
-                // A missing file gives null. A file that exists but cannot be read gives an empty
-                // Dbase, because the import is skipped.
+                // A missing file gives null. A file that exists always gives a Dbase, possibly
+                // empty.
                 return null;
             }
 
             string json = ReadFileString(file);
-            if (json != null)
-            {
-                noticedb.ImportJson(json);
+            if (json == null)
+            {
+                // The file cannot be read right now; it is kept and an empty Dbase is returned.
+                return noticedb;
+            }
+
+            if (!TryImportNotice(noticedb, json, id))
+            {
+                // The cached text is damaged or belongs to another notice. It is dropped so the
+                // next WriteNotice caches the notice again, and an empty Dbase is returned.
+                DeleteQuietly(file);
+                return new Dbase();
             }
 
             return noticedb;
@@ -84,12 +96,17 @@
     /// </summary>
     public static void DeleteNotice(int id)
     {
-        string file = string.Format("{0}/{1}.txt", LogFileDir, id);
-        if (!File.Exists(file))
-        {
-            return;
-        }
-        File.Delete(file);
+        lock (Lock_Obj)
+        {
+            string file = string.Format("{0}/{1}.txt", LogFileDir, id);
+            // A temp file left by an interrupted write goes as well.
+            DeleteQuietly(GetNoticeTempPath(id));
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            File.Delete(file);
+        }
     }
 
     /// <summary>
@@ -99,7 +116,8 @@
     /// <returns></returns>
     public static bool HaveWritten(int id)
     {
-        // Calling GetNoticePath here also overwrites the static LogFileName.
+        // Calling GetNoticePath here also overwrites the static LogFileName. Only the finished
+        // <id>.txt counts; a leftover <id>.txt.tmp does not.
         string file = GetNoticePath(id);
 
         return File.Exists(file);
@@ -133,39 +151,56 @@
     }
 
     /// <summary>
+    /// 获取临时文件路径
+    /// </summary>
+    /// <param name="id">公告id</param>
+    /// <returns></returns>
+    private static string GetNoticeTempPath(int id)
+    {
+        // Unlike GetNoticePath this leaves LogFileName alone. For id 42 the result is LogFileDir +
+        // "/42.txt.tmp".
+        return string.Format("{0}/{1}.txt.tmp", LogFileDir, id);
+    }
+
+    /// <summary>
     /// 写入公告文件
     /// </summary>
     /// <param name="db"></param>
     static void LogToFile(Dbase db)
     {
-        // The writer is normally null here, since every call ends by closing it and setting it to
-        // null.
-        if ((null == LogFileWriter))
-        {
-            string logFilePath = GetNoticePath(db.QueryInt("id"));
-
-            try
-            {
-                if (!Directory.Exists(LogFileDir))
-                {
-                    Directory.CreateDirectory(LogFileDir);
-                }
-
-                //一个公告只有一个文件
-                if (File.Exists(logFilePath))
-                    File.Delete(logFilePath);
-
-                LogFileWriter = File.AppendText(logFilePath);
-                // AutoFlush pushes each WriteLine straight to disk.
-                LogFileWriter.AutoFlush = true;
-            }
-            catch (Exception ex)
-            {
-                // If opening or creating fails, the error is logged and nothing is written.
-                LogFileWriter = null;
-                UnityEngine.Debug.Log("NoticeToCache() " + ex.Message + ex.StackTrace);
-                return;
-            }
+        int id = db.QueryInt("id");
+        // The notice is first written to a temp file next to the final one and only moved into
+        // place once every field is on disk, so a failed write never leaves a partial <id>.txt
+        // that HaveWritten would count as cached.
+        string logFilePath = GetNoticePath(id);
+        string tempFilePath = GetNoticeTempPath(id);
+        bool written = false;
+
+        // A writer left over from an earlier call is dropped before a new one is opened.
+        CloseWriter();
+
+        try
+        {
+            if (!Directory.Exists(LogFileDir))
+            {
+                Directory.CreateDirectory(LogFileDir);
+            }
+
+            // A temp file from an interrupted earlier write is stale.
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+
+            LogFileWriter = File.AppendText(tempFilePath);
+            // AutoFlush pushes each WriteLine straight to disk.
+            LogFileWriter.AutoFlush = true;
+        }
+        catch (Exception ex)
+        {
+            // If opening or creating fails, the error is logged and nothing is cached.
+            CloseWriter();
+            DeleteQuietly(tempFilePath);
+            UnityEngine.Debug.Log("NoticeToCache() " + ex.Message + ex.StackTrace);
+            return;
         }
 
         if (null != LogFileWriter)
@@ -183,26 +218,111 @@
                 LogFileWriter.WriteLine(string.Format("\"reward_result_id\" : \"{0}\",", EscapeJson(db.QueryString("reward_result_id"))));
                 LogFileWriter.WriteLine(string.Format("\"reward_count\" : \"{0}\"", EscapeJson(db.QueryString("reward_count"))));
                 LogFileWriter.WriteLine("}");
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
-        LogFileWriter.Close();
+                written = true;
+            }
+            catch (System.Exception ex)
+            {
+                UnityEngine.Debug.Log("NoticeToCache() " + ex.Message + ex.StackTrace);
+            }
+        }
+
+        // Closing can still fail while flushing; then the content is not trusted either.
+        if (!CloseWriter())
+        {
+            written = false;
+        }
+
+        if (!written)
+        {
+            // The final file is left untouched, so the notice stays uncached and a later
+            // WriteNotice tries again.
+            DeleteQuietly(tempFilePath);
+            return;
+        }
+
+        try
+        {
+            //一个公告只有一个文件
+            if (File.Exists(logFilePath))
+                File.Delete(logFilePath);
+
+            File.Move(tempFilePath, logFilePath);
+        }
+        catch (Exception ex)
+        {
+            DeleteQuietly(tempFilePath);
+            UnityEngine.Debug.Log("NoticeToCache() " + ex.Message + ex.StackTrace);
+        }
+    }
+
+    private static string ReadFileString(string path)
+    {
+        try
+        {
+            return File.ReadAllText(path);
+        }
+        catch (System.Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 关闭写入器
+    /// </summary>
+    /// <returns>false if closing failed</returns>
+    private static bool CloseWriter()
+    {
+        if (null == LogFileWriter)
+            return true;
+
+        bool closed = true;
+        try
+        {
+            LogFileWriter.Close();
+        }
+        catch (System.Exception)
+        {
+            closed = false;
+        }
+
         LogFileWriter = null;
-    }
-
-    private static string ReadFileString(string path)
-    {
-        try
-        {
-            return File.ReadAllText(path);
-        }
-        catch (System.Exception)
-        {
-            return null;
-        }
+        return closed;
+    }
+
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.Log("NoticeToCache() " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// 导入并校验本地公告
+    /// </summary>
+    /// <returns>false if the text is empty, does not import, or carries another id</returns>
+    private static bool TryImportNotice(Dbase noticedb, string json, int id)
+    {
+        if (json == null || json.Trim().Length == 0)
+            return false;
+
+        try
+        {
+            noticedb.ImportJson(json);
+        }
+        catch (System.Exception ex)
+        {
+            UnityEngine.Debug.Log("ReadNoticeByLocal() " + ex.Message);
+            return false;
+        }
+
+        return noticedb.QueryInt("id") == id;
     }
 
     private static string EscapeJson(string s)
